The medal thresholds per stage are private, and the only way to learn about medals is the sprite handed back for a score. A result or title screen cannot tell which tier was reached, or how many points are still needed for the next medal. Both should be available.

Today your_medal walks the medal_score row for the stage from the top column down. It returns sprite_menu(1, "medal" + (i + 1)) for the first threshold the score reaches, or null when the score is below the first column. The tier only exists inside that loop as i + 1, and it is turned into a sprite at once. medal_score is a private readonly table, so any screen that wants to say "12 more for silver" has no way to get there. It could only compare sprite names or copy the thresholds, and copying them would drift as soon as a stage is rebalanced.

I will pull the tier out into its own public method, medal_rank. It returns 0 for no medal and 1, 2 or 3 for bronze, silver and gold, using the same top-down loop. your_medal then becomes a thin wrapper that maps a rank above 0 to the same "medal" + rank sprite and 0 to null, so its results do not change. A second public method, medal_next_score, returns the points still missing for the next tier and 0 once gold is reached. I could have given your_medal an out parameter or returned a struct. That would change a signature that other screens probably already call, and a plain int keeps each question separate and cheap.

The main edge case is the top tier. When rank is 3 there is no column 3 to index, so medal_next_score checks rank < 3 before reading medal_score[(int)stage, rank]. Because the rank column is by definition the first threshold not reached, the difference is always positive below gold. Invalid stage values fail the same way they already do in your_medal. A test should pin the boundaries exactly. For row 0 (20, 50, 100), score 19 gives rank 0 and next 1, score 20 gives rank 1 and next 30, and score 100 gives rank 3 and next 0.

For example, in row 0 a score of 45 gives the bronze sprite today and after the change. Now it also gives rank 1 and 5 points to silver. A score of 10 still gives null, now with rank 0 and 10 points to bronze. The existing redfuji comment example, 120 passing 100 for medal2, holds unchanged.

@@ -293,14 +293,30 @@
     // 得点で取れるメダル　一番下に届かなければなし
     public Sprite your_medal(stagename stage, int score)
     {
-        // medal_score rows follow stagename and its columns rise. Testing from the top column down
-        // returns the best medal reached, so redfuji with 120 passes 100 and gives medal2. A score
+        // Shows the best medal reached, so redfuji with 120 passes 100 and gives medal2. A score
         // below the first column gives null.
+        int rank = medal_rank(stage, score);
+        return rank > 0 ? sprite_menu(1, "medal" + rank) : null;
+    }
+
+    // 得点で取れるメダルの段階　0:なし 1:銅 2:銀 3:金
+    public int medal_rank(stagename stage, int score)
+    {
+        // medal_score rows follow stagename and its columns rise, so testing from the top column
+        // down finds the best medal reached.
         for (int i = 2; i >= 0; i--)
         {
-            if (score >= medal_score[(int)stage, i]) return sprite_menu(1, "medal" + (i + 1));
-        }
-        return null;
+            if (score >= medal_score[(int)stage, i]) return i + 1;
+        }
+        return 0;
+    }
+
+    // 次のメダルまでに必要な得点　金メダルに届いていれば0
+    public int medal_next_score(stagename stage, int score)
+    {
+        // The rank is also the column of the first threshold not yet reached.
+        int rank = medal_rank(stage, score);
+        return rank < 3 ? medal_score[(int)stage, rank] - score : 0;
     }
 
     // 数字をスプライトで表示する　pf_number（SpriteRenderer）　flag:中央揃え
